When the hero EXP-book list cannot be set up or filled, nothing says why. A missing entry prefab or grid, a missing soul-stone table and entries without item info all pass silently. A missing panel or scroll view ends in a bare null reference.

Each of these, and a list that ends up empty, should leave a log message naming what is missing and its effect. A missing panel should make opening do nothing. A missing grid, prefab, table or scroll view should still let the panel show. An empty list should not be centred on a book. Healthy data must list the same books as today.

I start with what happens when the setup goes wrong. Init loads the entry prefab with an `as GameObject` cast, so a bad path or a wrong asset type yields null and nobody is told. It then binds the controls and reads `_trMovePanel.localPosition` straight away. If "Select_Book" is absent and the binding leaves the transform null, the result is a null reference that names neither the control nor the panel.

The fill step has the opposite habit. It returns without a word when the grid or the table is missing, and it drops every entry whose GetItemInfo gives null. From the outside, a broken prefab path, an unloaded table and a table with bad rows all look alike: a list that is blank or stale. The person who has to sort this out is probably a content or UI maintainer, for whom the name of the missing thing is most of the answer.

The scroll view is a case of its own. It is touched only at the very end, in `m_EXPBookListSV.ResetPosition()`, after the grid has been rebuilt. With a null scroll view the books are already in place when the call throws, and since Open calls ShowDirect only after SetEXPBookList, the panel is never shown. Losing a whole panel because its scroll offset cannot be reset is out of proportion.

So I sort the failures by what still works without the missing piece. Without the panel nothing can be shown, so BindUIControls reports it and returns false, Init stops before reading the position, and Open reports and returns. Without the grid or prefab the list cannot be built, but the panel can still appear. Without the scroll view only the reset is lost.

Throwing a descriptive exception from Init would also name the culprit, and I consider it. But the hero EXP-book form calls Init on this object directly, so an exception would cut short whatever else that form does during its own setup. The existing early returns in the fill step already lean towards carrying on with less, and a logged error fits that better. I use UnityEngine.Debug, written out in full because several other namespaces are imported and I would rather not depend on what they define.

BindUIControls checks the panel before binding the other two controls, because both are looked up beneath it. Going on with a null parent could raise an error of its own or produce misleading reports about controls that are perfectly fine. The scroll view and the grid are each checked right after their own binding, so one run reports both if both are gone. BindControl may already log something itself; that still has to be checked, but it could not state the effect on this list.

The control names and the prefab path now appear in both a lookup and a message, so I hold them as constants. Otherwise a renamed control could easily leave a message pointing at the old name. The strings themselves stay as they are, so the same controls and the same resource are requested.

In SetEXPBookList the grid and the prefab share one silent return, since Init has already reported either of them and repeating it on each opening adds nothing. The table is different: it is fetched on every call, so its absence is reported on every call. In all three cases the grid keeps whatever it holds, which is already the rule for the grid and the table. For the prefab this means the code no longer hands a null object to the grid's Init.

Take a table of five entries where indexes 0 and 2 resolve and carry the flag, index 3 resolves without it, and indexes 1 and 4 have no item info. Under the present lines the list receives two books and the two bad rows vanish. Under the new lines it receives the same two books in the same order, and one warning says that 2 of 5 soul stone entries have no item info, index 1, 4. An entry that merely lacks the flag is an ordinary soul stone, so index 3 is not mentioned. I gather the indexes into one message so that a badly broken table does not flood the log.

Now take three entries that all resolve but none with the flag. At present the grid is emptied, filled with nothing and then asked to centre on target 0, which does not exist. How CenterOnTarget treats that is up to the grid, and I would rather not rely on it. The new lines skip the centring, warn that none of the 3 entries is an EXP book, and still reset the scroll position. A table with zero entries takes the same path and reports 0. Both data problems are warnings, because the panel remains usable; missing controls, prefab or table are errors.

The comments need care too. The summary on SetEXPBookList says the previous contents are kept when the grid or the table is missing, and that the grid is centred on the first item. Both statements have to take in the prefab and the empty list. The header comment should say what Open does when Init could not find everything, because that is now defined behaviour.

A test should pin down that a form without "Select_Book" gets through Init and Open with errors naming the panel and no exception, and that a missing scroll view still leads to ShowDirect. It should also feed the five-entry table above and check both the two listed books and the reported indexes, then check that an empty result never reaches CenterOnTarget. Finally, a complete form with clean data should produce no log output at all, since messages that appear in the healthy case soon go unread.

@@ -4,6 +4,8 @@
  * panel and grid, and sets the panel's base and target positions from where it sits. Open then
  * rebuilds the item list, shows the panel at once and resets the highlights with index 0.
  * ResetToggle can later mark one book by its item unique index.
+ * Whatever Init cannot load or bind is logged by name. Without the panel Open does nothing; without
+ * the grid or the entry prefab it still shows the panel, but the list is not rebuilt.
  */
 using foundation;
 using Teldetec.COMMON;
@@ -14,6 +16,16 @@
 
 public class UIHeroManagement_ExpBook_BookList : CMovePanel
 {
+    private const string LOG_TAG = "[EXPBookList] ";
+
+    private const string PREFAB_PATH = "Mobile/UI/Controls/EXPBook";
+
+    private const string PANEL_NAME = "Select_Book";
+
+    private const string SCROLLVIEW_NAME = "Scroll View_ExpBook";
+
+    private const string GRID_NAME = "Grid_ItemList";
+
     private UIHeroManagement_ExpBook m_UIHeroManagement_ExpBook;
 
     private GameObject m_EXPBook;
@@ -24,24 +36,51 @@
 
     private List<object> m_ListEXPBook = new List<object>();
 
-    private void BindUIControls(UIForm UIParent)
+    // Returns false only when the panel itself is missing, as nothing can be shown without it.
+    private bool BindUIControls(UIForm UIParent)
     {
-        UIParent.BindControl<Transform>(ref this._trMovePanel, "Select_Book");
-        UIParent.BindControl<UIScrollViewEx>(this._trMovePanel, ref this.m_EXPBookListSV, "Scroll View_ExpBook", 0);
-        UIParent.BindControl<ScrollGrid.CustomGrid>(this._trMovePanel, ref this.m_EXPBookProductsCG, "Grid_ItemList", 0);
+        UIParent.BindControl<Transform>(ref this._trMovePanel, PANEL_NAME);
+        if (this._trMovePanel == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "panel '" + PANEL_NAME + "' not found, the book list cannot be opened");
+            return false;
+        }
+        UIParent.BindControl<UIScrollViewEx>(this._trMovePanel, ref this.m_EXPBookListSV, SCROLLVIEW_NAME, 0);
+        if (this.m_EXPBookListSV == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "scroll view '" + SCROLLVIEW_NAME + "' not found, the scroll position will not be reset");
+        }
+        UIParent.BindControl<ScrollGrid.CustomGrid>(this._trMovePanel, ref this.m_EXPBookProductsCG, GRID_NAME, 0);
+        if (this.m_EXPBookProductsCG == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "grid '" + GRID_NAME + "' not found, no books can be listed");
+        }
+        return true;
     }
 
     public void Init(UIForm UIParent)
     {
-        this.m_EXPBook = (ResourceCache.LoadFromResources("Mobile/UI/Controls/EXPBook") as GameObject);
+        this.m_EXPBook = (ResourceCache.LoadFromResources(PREFAB_PATH) as GameObject);
+        if (this.m_EXPBook == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "entry prefab '" + PREFAB_PATH + "' could not be loaded, no books can be listed");
+        }
         this.m_UIHeroManagement_ExpBook = (UIParent as UIHeroManagement_ExpBook);
-        this.BindUIControls(UIParent);
+        if (!this.BindUIControls(UIParent))
+        {
+            return;
+        }
         this._vBasePos = this._trMovePanel.localPosition;
         this._vTargerPos = this._trMovePanel.localPosition;
     }
 
     public void Open()
     {
+        if (this._trMovePanel == null)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "cannot open, panel '" + PANEL_NAME + "' is not bound");
+            return;
+        }
         this.SetEXPBookList();
         this.ShowDirect();
         this.ResetToggle(0);
@@ -49,28 +88,37 @@
 
     /// <summary>
     /// Keeps only soul-stone table entries that resolve to item info carrying the attribute flag
-    /// tested below. If the grid or the table is missing, the grid keeps its previous contents. Old
-    /// entries are removed first, counted by the list the grid was initialised with. The grid is
-    /// then re-bound to the entry prefab, filled with the new items, centred on the first one and
-    /// its scroll position reset.
+    /// tested below. If the grid, the entry prefab or the table is missing, the grid keeps its
+    /// previous contents. Old entries are removed first, counted by the list the grid was
+    /// initialised with. The grid is then re-bound to the entry prefab, filled with the new items,
+    /// centred on the first one if there is any, and its scroll position reset. Entries without
+    /// item info and an empty result are logged.
     /// </summary>
     private void SetEXPBookList()
     {
-        if (this.m_EXPBookProductsCG == null)
+        // Init has already logged a missing grid or prefab.
+        if (this.m_EXPBookProductsCG == null || this.m_EXPBook == null)
         {
             return;
         }
         List<NrTableItem_SoulStone> allSoulStone = NrTSingleton<TableItem_SoulStone>.Instance.GetAllSoulStone();
         if (allSoulStone == null)
         {
+            UnityEngine.Debug.LogError(LOG_TAG + "soul stone table is missing, the book list was not rebuilt");
             return;
         }
         ITEM_INFO iTEM_INFO = null;
         List<object> list = new List<object>();
+        List<string> listUnresolved = new List<string>();
         for (int i = 0; i < allSoulStone.Count; i++)
         {
             iTEM_INFO = allSoulStone[i].GetItemInfo();
-            if (iTEM_INFO != null && iTEM_INFO.IsItemAtb(8589934592L))
+            if (iTEM_INFO == null)
+            {
+                listUnresolved.Add(i.ToString());
+                continue;
+            }
+            if (iTEM_INFO.IsItemAtb(8589934592L))
             {
                 list.Add(iTEM_INFO);
             }
@@ -78,8 +126,22 @@
         this.m_EXPBookProductsCG.RemoveRange(0, this.m_ListEXPBook.Count);
         this.m_EXPBookProductsCG.Init(this.m_ListEXPBook, this.m_EXPBook);
         this.m_EXPBookProductsCG.InsertRange(0, list);
-        this.m_EXPBookProductsCG.CenterOnTarget(0, true);
-        this.m_EXPBookListSV.ResetPosition();
+        if (listUnresolved.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + listUnresolved.Count + " of " + allSoulStone.Count + " soul stone entries have no item info and were left out, index " + string.Join(", ", listUnresolved.ToArray()));
+        }
+        if (list.Count > 0)
+        {
+            this.m_EXPBookProductsCG.CenterOnTarget(0, true);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "none of the " + allSoulStone.Count + " soul stone entries is an EXP book, the book list is empty");
+        }
+        if (this.m_EXPBookListSV != null)
+        {
+            this.m_EXPBookListSV.ResetPosition();
+        }
     }
 
     public void ResetToggle(int nItemUniqueIdx)
